While the hive boss charges its main weapon, its shake makes it wander away from where it stopped, and the wander grows with charge time and frame rate. The boss should shake around that spot and be back on it when the weapon has fired.

During loading, each frame picks a random point in the unit sphere, flattens it, divides it by five and adds it to CachedTransform.position. Nothing ever takes an earlier offset back, so the shake is a random walk rather than a tremble. One step is at most 0.2 units, but the steps pile up. MissionScene gives the loading particle a duration of 3 seconds, which at 60 frames per second is about 180 steps. With a root mean square step of roughly 0.13 units, the typical displacement by the end is about 1.7 units, and a higher frame rate pushes it further.

I want the offset to be something the boss wears, not something it accumulates. Remembering the offset currently applied and moving by the difference between the new one and the old one does that. Storing the resting position when loading begins and writing it back each frame would also stop the drift, but it would overwrite any other displacement that happens during the charge, such as a physics push. Working with differences leaves such movement intact.

Take a boss at x = 10 that draws x offsets of 0.1, 0.15 and 0.05. Today it goes to 10.1, 10.25 and 10.3, and stays displaced. With the remembered offset it goes to 10.1, 10.15 and 10.05, and the frame that fires brings it back to 10. That frame needs care: loadingMainWeapon is cleared just before the shake code runs, so the shake has to check the flag again and use a zero offset there. Otherwise a last offset would survive into the movement phase.

If loading ends by some route other than this branch, up to 0.2 units can remain until the next charge, whose first frame takes it back, so it still cannot build up. The size of the shake and its restriction to the horizontal plane stay the same. A test should run many loading frames, check that the boss never strays more than 0.2 units from its starting spot, and check that it stands on that spot, within float tolerance, after the firing frame.

@@ -28,6 +28,8 @@
     private bool startLoading = false;
     private bool mainWeaponShooted = false;
     private bool isDead = false;
+    // The shake offset that is currently part of the boss position; zero when it is not shaking.
+    private Vector3 trembleOffset = Vector3.zero;
 
     protected override void OnLanding()
     {
@@ -77,11 +79,17 @@
                 loadingMainWeapon = false;
             }
 
-            // While loading, the boss shakes by a random horizontal offset of up to 0.2 units per
-            // frame.
-            Vector3 tremble = Random.insideUnitSphere;
-            tremble.y = 0.0f;
-            CachedTransform.position += tremble / 5.0f;
+            // While loading, the boss shakes around the spot where it stopped: each frame swaps the
+            // previous horizontal offset for a new one of up to 0.2 units, so they never add up.
+            // On the frame the main weapon fires, the last offset is only taken back.
+            Vector3 tremble = Vector3.zero;
+            if (loadingMainWeapon)
+            {
+                tremble = Random.insideUnitSphere / 5.0f;
+                tremble.y = 0.0f;
+            }
+            CachedTransform.position += tremble - trembleOffset;
+            trembleOffset = tremble;
         }
         else if (!loadingMainWeapon && reloadMovementTimer < timeToReloadMovement)
         {
